On the first launch, the main form restores the predefined profiles, and in the standard build also the predefined job templates and jobs. If one of these steps fails, for example because a file is briefly locked, the user can only acknowledge the error. Startup carries on, the first launch is marked as done, and the step never runs again, so the predefined items stay missing. Please let the user try a failed step again on the spot, as often as needed, or give up and continue as today. Successful launches should behave exactly as now.

The restore work sits behind `AppSettingsManager.IsFirstLaunch`. It has three steps: predefined profiles, predefined job templates and predefined jobs, the last two only when `ENGINE` is not defined. Each has its own try block that catches `EclipseException`, writes the message to the log at error level and calls `EclipseMessageBox.ShowException`. After that, execution simply falls through to the next step.

The weakness lies in how this combines with the end of the method. `AppSettingsManager.IsFirstLaunch` is set to false and the settings are saved whatever happened to the three steps. A failure that would have cleared up after a few seconds therefore becomes permanent, at least as far as this startup path is concerned. The user is told about a problem at the only moment when it could be repaired, and is given no means to repair it.

The obvious alternative is to leave `IsFirstLaunch` true when a step fails, so that the next start repeats the work. I don't want that. The flag is a saved setting, and other code probably reads it for its own purposes, so keeping it true would make those parts treat a second start as a first one. It would also run every step again, including those that succeeded, by which time the user may have changed the restored profiles. Offering the retry inside the same launch avoids both problems and leaves the stored value with the meaning it has now.

The three catch blocks are identical, so I don't want three copies of a loop. One private method, `RunFirstLaunchRestoreStep`, takes the step as a `MethodInvoker`, runs it, and repeats it for as long as it fails and the user asks for another attempt. `MethodInvoker` comes with Windows Forms and fits an action with no arguments and no result. Anonymous `delegate` blocks keep the restore calls where they stand, so the order of profiles, templates and jobs remains readable in place.

The question itself needs a dialog with a choice, and `ShowException` as it is called here hands nothing back. I use `XtraMessageBox.Show` with `MessageBoxButtons.RetryCancel` and the error icon. It belongs to the same control library as the form and should follow the active skin. The text is `exception.Message`, the same string that goes to the log, and the caption is the form's own `Text`. That way I need no new resource strings, and the button captions come from the platform or the library rather than from me.

This does replace the existing error box for these three steps, which is a visible change. Showing both would force the user through two dialogs for one failure, so one box that states the error and asks the question is better. If `ShowException` displays more than the message, such as an inner cause, that extra detail no longer appears here; this still has to be checked. The log entry keeps its present form: null as the source, the message, and `LogLevel2.ERROR`.

Take a first launch in standalone mode where restoring the jobs throws an `EclipseException` with the message "File is in use", and the file is released a moment later. Today the message is logged once and shown once, the jobs step has run once, and `IsFirstLaunch` becomes false with no predefined jobs restored. With the new method the message is logged once and the box offers Retry and Cancel. Choosing Retry runs the step a second time, it completes, and the launch ends with the jobs in place.

Now take the same launch where the templates step keeps failing and the user presses Retry once and then Cancel. The step runs twice, two errors are logged, and the loop ends because the answer is no longer `DialogResult.Retry`. The jobs step then still gets its turn, just as it does today after a failed templates step. Closing the box without choosing Retry counts as giving up too. A step that succeeds first time runs exactly once and shows nothing.

The retry flag has to be reset at the top of every pass. If it kept its value from the previous round, a step that failed once and then succeeded would be run again without end. Setting `isRetryRequested` to false before calling the step, and only changing it in the catch block, makes success the natural way out. There is no upper limit on attempts, because each one needs a deliberate click.

I keep the catch limited to `EclipseException`. Any other exception leaves these steps unhandled today, and turning it into a retry question would hide a programming error behind a friendly box. For the profiles step I also keep the `AppMode.STANDALONE` test inside the delegate. It sits inside the try block now, so an `EclipseException` raised while reading the mode is still handled in the same place.

A repeated step may meet leftovers from a first attempt that stopped halfway. The restore calls all receive `true`, and I pass the same value on every attempt. That probably allows existing items to be replaced, which would make repetition harmless, but I should confirm it for the job templates and jobs before relying on it. I also put a comment beside the `IsFirstLaunch` assignment, because the fact that a cancelled step is not offered again is deliberate and easy to mistake for an oversight.

The public surface does not change: both new methods are private, and the parameterless constructor that the job management tests use to create the form is untouched. A test should pin down the number of times a step runs: once on success, twice when it fails once and Retry is chosen, once when it fails and Cancel is chosen. It should also check that a foreign exception type passes through without a question. The modal box makes this awkward to automate, so the cancel and retry paths need at least a manual run with a locked storage file, in a standalone installation with first-launch settings.

@@ -393,53 +393,79 @@
 			if (AppSettingsManager.IsFirstLaunch)
 			{
 				//create associations of predefined profiles and predefined capture profiles for mainform release script
-				try
+				RunFirstLaunchRestoreStep(delegate
 				{
 					if (EclipseStorage.Storage.AppMode == AppMode.STANDALONE)
 					{
 						PriteVik.RestoreFacade.RestorePredefineProfiles(true);
 					}
+				});
+#if !ENGINE
+				// create predefined job Templates
+				if (EclipseStorage.Storage.AppMode == AppMode.STANDALONE)
+				{
+					RunFirstLaunchRestoreStep(delegate
+					{
+						PriteVik.RestoreFacade.RestorePredefinedJobTemplates(true);
+					});
+
+					// create predefined Jobs
+					RunFirstLaunchRestoreStep(delegate
+					{
+						PriteVik.RestoreFacade.RestorePredefinedJobs(true);
+					});
+				}
+#endif
+			}
+
+			ResolveScanProfiles();
+
+			RibbonBarManager.UpdateUI_QAT();
+
+            // Also reached when the user gave up on a restore step: it is not offered again on the next start.
+            AppSettingsManager.IsFirstLaunch = false;
+            AppSettingsManager.SaveSettings();
+        }
+
+		/// <summary>
+		/// Runs one restore step of the first launch and lets the user repeat it when it fails.
+		/// The predefined items are restored on the first launch only, so this is the moment
+		/// to remove the cause of the failure and try again.
+		/// </summary>
+		/// <param name="restoreStep">The step to run. It runs again each time the user chooses to retry.</param>
+		private void RunFirstLaunchRestoreStep(MethodInvoker restoreStep)
+		{
+			bool isRetryRequested;
+			do
+			{
+				isRetryRequested = false;
+				try
+				{
+					restoreStep();
 				}
 				catch (EclipseException Exc)
 				{
 					this.LogManager.Log(null, Exc.Message, LogLevel2.ERROR);
-					EclipseMessageBox.ShowException(null, Exc);
+					isRetryRequested = AskToRetryRestoreStep(Exc);
 				}
-#if !ENGINE
-				// create predefined job Templates
-				if (EclipseStorage.Storage.AppMode == AppMode.STANDALONE)
-				{
-					try
-					{
-						PriteVik.RestoreFacade.RestorePredefinedJobTemplates(true);
-					}
-					catch (EclipseException Exc)
-					{
-						this.LogManager.Log(null, Exc.Message, LogLevel2.ERROR);
-						EclipseMessageBox.ShowException(null, Exc);
-					}
-
-					// create predefined Jobs
-					try
-					{
-						PriteVik.RestoreFacade.RestorePredefinedJobs(true);
-					}
-					catch (EclipseException Exc)
-					{
-						this.LogManager.Log(null, Exc.Message, LogLevel2.ERROR);
-						EclipseMessageBox.ShowException(null, Exc);
-					}
-				}
-#endif
-			}
-
-			ResolveScanProfiles();
-
-			RibbonBarManager.UpdateUI_QAT();
-
-            AppSettingsManager.IsFirstLaunch = false;
-            AppSettingsManager.SaveSettings();
-        }
+			}
+			while (isRetryRequested);
+		}
+
+		/// <summary>
+		/// Shows the error of a failed restore step.
+		/// </summary>
+		/// <returns>true if the user wants to run the step again; otherwise false.</returns>
+		private bool AskToRetryRestoreStep(EclipseException exception)
+		{
+			DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				exception.Message,
+				this.Text,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error);
+			return answer == DialogResult.Retry;
+		}
 
 		private void InitializeStorage()
 		{
